Tidy how the stock brushes and pens, and the step that applies a brush, are written. Each stock brush and pen is currently built empty and then filled in through separate statements that repeat its name, so a slip in one name would silently alter the wrong shared object. The brush step also spells out the same fill call for solid brushes and for every other painting style. We want each stock object to read as a single definition and the fill rule to be stated once. Colours, styles, widths and PDF output must stay exactly as they are.

The static constructor of StockObjects uses an old idiom: create an empty LogBrush or LogPen, assign it to a static field, then go back through that field to set Color, Style and, for pens, Width. Every brush takes three statements and every pen four, and each statement repeats the object's name. Nothing ties the group together except that repetition. If someone copies the GrayBrush group to adjust a shade and leaves one name behind, the code still compiles and quietly repaints another stock brush.

ApplyBrush has a related awkwardness. It first tests for Style 0, sets the fill colour and returns, then tests for anything other than 1 and makes exactly the same call with exactly the same arguments. A reader has to compare the two calls character by character to learn that solid brushes get no special treatment. The only distinction that matters is whether the style is 1, and the second condition already says that completely, since 0 is also not 1.

For the stock objects I use object initializers, one per brush or pen, and keep them in the static constructor. That puts every value of an object in one expression under one name. Turning them into initializers on the field declarations would be shorter still, but dropping the static constructor also relaxes when the runtime may initialise the type, and I don't want a readability change to touch that. Parameterised constructors on LogBrush and LogPen are another route, but positional integers for style and width read worse than named members, and they widen two classes that need nothing new.

For ApplyBrush I drop the first branch and leave the second as the whole rule. Take a brush with Style 0 and a grey Color: today it enters the first branch, sets the fill and returns; afterwards it passes the test against 1 and sets the same fill. Style 2 fails the first test today and sets the fill in the second branch, and it still goes through that branch. Style 1 skips both branches today and skips the one remaining branch afterwards, so the fill already in force is left alone. Each call therefore writes the fill at most once, as it does now.

The stock values carry over one for one. BlackPen, for example, ends up today with the colour parsed from #000000, Style 0 and Width 1, and the initializer gives it the same three. NullPen keeps Style 5 and Width 1, and the neighbouring comment explains why that width must not be zero. NullBrush keeps Style 1, which is what makes ApplyBrush skip it. I still write Style = 0 even though it is the default for an int, because leaving it out would hide the fact that the brush is meant to be solid.

I also keep the colours in their present form. It is tempting to swap the parsed #FFFFFF for Color.White, but System.Drawing's Color equality does not treat a named colour and one built from components as equal. The render context compares a pen's colour with Color.Transparent before applying it, so how a colour is created can matter. The two null objects therefore keep Color.Transparent, and the others keep ColorTranslator.FromHtml with the same strings.

One difference in mechanics is worth noting. An initializer fills in the new object before assigning it to the static field, whereas today the field holds a partly set object for a moment. Nothing inside the constructor reads the fields in between, so no caller can tell. Field names, types and the signature of ApplyBrush stay put, so callers of ApplyBrush, and HeaderInfo, which derives from LogBrush, need no change. The comments beside the null brush and null pen remain true and stay directly above the definitions they explain.

A test worth having would check Color, Style and Width on all nine stock objects, because a mistyped value is the realistic risk when statements are folded together. For ApplyBrush, it should pin that styles 0 and 2 each write one fill colour to the content stream and that style 1 writes nothing.

@@ -134,11 +134,6 @@
         /// </summary>
         internal void ApplyBrush(ref EmfRenderContext context)
         {
-            if (this.Style == 0)
-            {
-                GraphicsElement.SetCurrentFillColor(new RGBColor(this.Color), ref context.pageWriter, ref context.contentStream);
-                return;
-            }
             if (this.Style != 1)
             {
                 GraphicsElement.SetCurrentFillColor(new RGBColor(this.Color), ref context.pageWriter, ref context.contentStream);
@@ -235,39 +230,18 @@
 
         static StockObjects()
         {
-            WhiteBrush = new LogBrush();
-            WhiteBrush.Color = ColorTranslator.FromHtml("#FFFFFF");
-            WhiteBrush.Style = 0;
-            LightGrayBrush = new LogBrush();
-            LightGrayBrush.Color = ColorTranslator.FromHtml("#C0C0C0");
-            LightGrayBrush.Style = 0;
-            GrayBrush = new LogBrush();
-            GrayBrush.Color = ColorTranslator.FromHtml("#808080");
-            GrayBrush.Style = 0;
-            DarkGrayBrush = new LogBrush();
-            DarkGrayBrush.Color = ColorTranslator.FromHtml("#404040");
-            DarkGrayBrush.Style = 0;
-            BlackBrush = new LogBrush();
-            BlackBrush.Color = ColorTranslator.FromHtml("#000000");
-            BlackBrush.Style = 0;
-            NullBrush = new LogBrush();
-            NullBrush.Color = Color.Transparent;
+            WhiteBrush = new LogBrush { Color = ColorTranslator.FromHtml("#FFFFFF"), Style = 0 };
+            LightGrayBrush = new LogBrush { Color = ColorTranslator.FromHtml("#C0C0C0"), Style = 0 };
+            GrayBrush = new LogBrush { Color = ColorTranslator.FromHtml("#808080"), Style = 0 };
+            DarkGrayBrush = new LogBrush { Color = ColorTranslator.FromHtml("#404040"), Style = 0 };
+            BlackBrush = new LogBrush { Color = ColorTranslator.FromHtml("#000000"), Style = 0 };
             // Style 1 makes ApplyBrush skip setting a fill color.
-            NullBrush.Style = 1;
-            WhitePen = new LogPen();
-            WhitePen.Color = ColorTranslator.FromHtml("#FFFFFF");
-            WhitePen.Style = 0;
-            WhitePen.Width = 1;
-            BlackPen = new LogPen();
-            BlackPen.Color = ColorTranslator.FromHtml("#000000");
-            BlackPen.Style = 0;
-            BlackPen.Width = 1;
-            NullPen = new LogPen();
-            NullPen.Color = Color.Transparent;
+            NullBrush = new LogBrush { Color = Color.Transparent, Style = 1 };
+            WhitePen = new LogPen { Color = ColorTranslator.FromHtml("#FFFFFF"), Style = 0, Width = 1 };
+            BlackPen = new LogPen { Color = ColorTranslator.FromHtml("#000000"), Style = 0, Width = 1 };
             // Width 1 keeps ApplyPen from returning early, so style 5 still reaches the cap and
             // join lookups.
-            NullPen.Style = 5;
-            NullPen.Width = 1;
+            NullPen = new LogPen { Color = Color.Transparent, Style = 5, Width = 1 };
         }
 
         /// <summary>
